Report pages cannot be printed properly. The layout is fixed to the height of the viewport and the main area clips whatever does not fit, so a long report sent to the printer or saved as PDF from the browser is cut off after about one screenful, with the site header and footer taking up space around it. Printing a report should give the whole report, running over as many pages as it needs, without the header, the footer or the layout's own padding. The layout on screen must stay exactly as it is.

The layout is built for a screen and for nothing else. `div.cssgrid` gets `height: 100vh`, `display: grid` and rows of `auto 1fr auto`, and the comment at the top says outright that main takes the remaining space and clips its own overflow. That suits a browser window, where the header and footer stay put and the report scrolls inside. None of these rules is limited to a medium, though, so the browser applies them when it lays the page out for paper as well.

On paper there is nothing to scroll. A viewport unit then resolves to roughly the height of one page, the grid is pinned to that, and whatever main clips is simply lost. Take a page area of 1000px, a header of 60px, a footer of 40px and a report 3000px tall. Under the present rules main gets 900px, and the other 2100px or so never reach the printer. With print rules that release the height and the clipping, the grid becomes as tall as the report, and the same 3000px flows over three pages or a little more, depending on where the breaks fall. A report of 500px prints whole either way, but today it comes out with the header and footer around it.

The smallest sound answer is an `@media print` block in the same style element. It needs no script, no parameter and no second layout, and it covers the browser's own print command, which a print button on the page would not. `ReportPage` picks this layout through its `Layout` attribute, so it gains the behaviour without being touched. A separate print layout would need another route or a switch, which is a lot of machinery for undoing a handful of declarations.

I put the rules in a constant, `PrintRules`, and join it in just before the closing style tag. The order matters: `div.cssgrid` has the same specificity in the screen rule and in the print rule, so the later one wins. If someone moved the print rules to the front, `height: 100vh` would win again. I state that in the comment on the constant, because nothing else would reveal it.

Inside the block the grid becomes `display: block`, since browsers split ordinary block flow across pages more dependably than grid rows. Header and footer are hidden through `div.cssgrid > header` and `div.cssgrid > footer`. A bare `header` selector would also remove any header element that a report uses for its own title, and that must still print. The child form is also specific enough to beat a plain class rule, such as one that may exist for `fc-menu`.

Releasing main alone is not quite enough. A report page may well wrap its content in a div with a fixed height and its own scrolling, and that div would cut the content off in the same way. So divs directly under main get automatic height, no maximum and visible overflow. These need `!important`, because such values may be inline or come from a more specific rule. I keep the rule to divs: an iframe or image placed directly in main has a height that means something, and automatic height could shrink it.

Some limits remain. A scrolling box nested deeper than that first div keeps its own height, and an embedded viewer sized as a percentage of its wrapper may need rules of its own. `BaseLayout` wraps all of this, so it still has to be checked that it sets no fixed height or clipping around the grid.

A render test should pin down that the style element contains the print block after the screen rule for `div.cssgrid`, and that the screen declarations are still there. The result itself needs a browser: print a report several pages long to PDF and check that its last row is present, that the site header and footer are gone, and that a header element inside the report survives. The wording of the existing comments also has to change, since the header and footer are now always visible only on screen.

@@ -3,7 +3,9 @@
  * holding the page body, and a footer holding ReportFooterContent. The layout is nested inside
  * BaseLayout, which supplies the notifications and the wait cursor. The inline style fixes the
  * grid to the viewport height with rows sized auto, 1fr and auto, so header and footer stay
- * visible while main takes the rest and clips its own overflow.
+ * visible while main takes the rest and clips its own overflow. That holds on screen only: when the
+ * page is printed, PrintRules releases the height and the clipping and hides header and footer, so
+ * that the whole report runs over as many pages as it needs.
  */
 using QuasaRia.WebReader.Components.FooterContent;
 using Microsoft.AspNetCore.Authorization;
@@ -16,10 +18,39 @@
 [Layout(typeof(BaseLayout))]
 public class ReportLayout : LayoutComponentBase
 {
+    // Rules for paper, where nothing can scroll and clipped content is lost. They must come after
+    // the screen rules in the style block: div.cssgrid weighs the same in both, so the later one
+    // wins. The child selectors leave header and footer elements inside a report itself in print.
+    private const string PrintRules =
+        "    @media print {\n" +
+        "        div.cssgrid {\n" +
+        "            display: block; /* Breaks across pages more reliably than a grid */\n" +
+        "            height: auto;\n" +
+        "        }\n" +
+        "\n" +
+        "        div.cssgrid > header,\n" +
+        "        div.cssgrid > footer {\n" +
+        "            display: none;\n" +
+        "        }\n" +
+        "\n" +
+        "        div.cssgrid > main {\n" +
+        "            height: auto;\n" +
+        "            overflow: visible;\n" +
+        "            padding: 0; /* The paper has margins of its own */\n" +
+        "        }\n" +
+        "\n" +
+        "        /* Report pages may set a height and scrolling of their own, even inline. */\n" +
+        "        div.cssgrid > main > div {\n" +
+        "            height: auto !important;\n" +
+        "            max-height: none !important;\n" +
+        "            overflow: visible !important;\n" +
+        "        }\n" +
+        "    }\n";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The cssgrid class ties this div to the style block below; renaming it on only one side
-        // loses the grid layout.
+        // The cssgrid class ties this div to the style block below and to PrintRules; renaming it
+        // on only one side loses the grid layout or the print layout.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "cssgrid");
 
@@ -47,7 +78,7 @@
         builder.AddMarkupContent(12,
             "<style>\n" +
             "    div.cssgrid {\n" +
-            "        height: 100vh; /* Footer and Header always visible */\n" +
+            "        height: 100vh; /* Footer and Header always visible on screen */\n" +
             "        display: grid;\n" +
             "        grid-template-rows: auto 1fr auto;\n" +
             "    }\n" +
@@ -65,6 +96,8 @@
             "    footer {\n" +
             "        border-top: 1px solid #f8f8f8;\n" +
             "    }\n" +
+            "\n" +
+            PrintRules +
             "</style>");
     }
 }
